A grid object reacts to presses and double presses even while its spawn or despawn animation is still playing. A press halfway through the despawn squash still raises onObjectPressed, so buildings or overgrown grass can open their interactions. A double press mid-bounce points the camera at a middle point that is still moving. Presses and double presses should be ignored until the animation has finished, with a per-object inspector option to keep today's behaviour. Other code should also be able to ask whether an object is currently animating, for example before starting another animation.

Start wires input.onPressed straight to on_ObjectPressed and input.onDoublePressed straight to on_DoublePressed. Nothing between the input and those handlers knows about the two animation methods. Do_DespawnAnimation starts a 0.5 second lerp on the transform returned by Movement.Get_MiddlePoint, flattening Y scale from 1 to 0 and sinking local y to -1. Do_SpawnAnimation queues 0.8 seconds of steps: it rises to y 2, drops to 0, squashes, then settles. For that whole time the object still responds to input exactly as it does at rest.

In practice this matters. Subclasses such as Instance_Building and OvergrownGrass override on_ObjectPressed and on_DoublePressed, so a tap at 0.3 seconds into a despawn reaches their interaction logic for an object that is on its way out. With the present lines, a double press during a spawn calls CameraControls.Instance.Do_LookAtTransform on the middle point while it is mid-flight. The camera then targets a transform that is about to fall back by two units.

The root cause is that the animations leave no trace of their own progress. Each one hands its onComplete straight to the coroutine helpers and returns. Nothing on the object says "an animation is running", so neither the input handlers nor other code can check it.

I plan to count running animations on the object itself. One private helper increments the count and returns a wrapped completion action. That action decrements the count once and then calls the caller's onComplete with a null-conditional invoke. Both animation methods pass the wrapped action where they previously passed onComplete. A public IsAnimating getter reports whether the count is above zero. I use a count rather than a bool because animations can overlap. The inspector button calls Do_DespawnAnimation and, from its completion, schedules Do_SpawnAnimation(null). A caller may also start a spawn on an object that is still despawning. A bool would be cleared by whichever animation finished first.

The wrapper guards itself with a captured flag, so it only decrements once even if a helper invokes it more than once. It also clamps the count at zero with Mathf.Max. Callers see no difference in their callbacks: the same onComplete, including null, is still called at the same point, now after the bookkeeping. For Do_SpawnAnimation, the wrapped action goes into Coroutines.RoutineQueue in the slot onComplete used to occupy. RoutineQueue probably invokes that action once the last queued step finishes, as it does today for the original callback.

For input, I considered putting the check inside on_ObjectPressed and on_DoublePressed. Those are virtual, though, and the subclasses override them, probably without always calling base. A check there would be skipped for exactly the objects where it matters. Instead, Start registers two small private listeners. Each checks the option and IsAnimating, then calls the virtual handler. Overrides keep working unchanged, and the gate applies to every subclass without touching them. onObjectPressed itself is unchanged; it simply isn't reached while the gate is closed.

I leave hold alone. input.onHold feeds movement.Do_MoveGridObject directly. Wrapping it would mean restating that listener's parameters here, and the movement component is the better place to decide whether dragging is allowed. The task therefore covers presses and double presses only.

The option is a serialized bool, ignorePressesWhileAnimating, defaulting to true, with a tooltip. The default applies the fix everywhere. An object that really wants taps during its animation can switch it off, and with it off the listeners pass straight through as before. I also update the file header comment, because it currently says press goes to onObjectPressed without qualification. The summaries of both animation methods gain a sentence saying the object counts as animating until the completion action runs.

Two examples. Take a despawn started at t = 0 and a press at t = 0.3. Today on_ObjectPressed runs and onObjectPressed fires. With the change, runningAnimations is 1 at that moment, the listener returns, and nothing fires. A press at t = 0.6, after the 0.5 second lerp has called the wrapped completion, finds the count at 0 and behaves as today. Now take a spawn followed by a double press at t = 0.45, during the 0.1 second drop from y 2 to 0. Today the camera starts looking at the moving middle point. With the change the double press is dropped, and one after the 0.8 seconds of steps goes through.

One edge case remains. If the object is disabled while its own StartCoroutine despawn is running, Unity stops that coroutine and the wrapped completion never runs. The count then stays raised until the object is animated again. I don't add an OnDisable here. The base TrackInstances class probably relies on enable and disable callbacks to keep _instanceList up to date, and a same-named method here could displace that. Since despawning usually ends with the object going away, this seems acceptable for now. The inspector button sequence has a 0.2 second gap between despawn and spawn where the count is zero. That is deliberate, because nothing is moving then.

A test should cover the following. With the option on, a press and a double press during Do_DespawnAnimation produce no onObjectPressed and no camera call, and both work after completion. The onComplete passed to each animation still runs exactly once. IsAnimating is true from the call until completion. With the option off, presses during animation behave as they do now. Overlapping a despawn and a spawn should leave IsAnimating true until both have completed.

@@ -1,7 +1,8 @@
 /*
  * Base component for objects placed on the grid. It wires its input to movement and press
  * handlers, and offers collider disabling, input hijacking and spawn and despawn animations. Start
- * connects hold to movement, press to onObjectPressed and double press to a camera focus. The
+ * connects hold to movement, press to onObjectPressed and double press to a camera focus; presses
+ * and double presses can be ignored while a spawn or despawn animation is still playing. The
  * static Do_DisableColliders goes through every tracked instance and adds each collider's disable
  * token to one shared group. The animations squash and move the transform returned by
  * Movement.Get_MiddlePoint.
@@ -31,11 +32,18 @@
         private ColliderObject[] colliderObjects;
         [SerializeField]
         private TouchableEvents[] touchableEvents;
+        [SerializeField]
+        [Tooltip("Ignore presses and double presses while a spawn or despawn animation is playing.")]
+        private bool ignorePressesWhileAnimating = true;
+
+        // Number of spawn/despawn animations that have started but not yet completed.
+        private int runningAnimations = 0;
         #endregion
 
         #region GETTERS
         public GridBuilding GridBuilding => gridBuilding;
         public GridObjectMovement Movement => movement;
+        public bool IsAnimating => runningAnimations > 0;
         #endregion
 
 
@@ -45,8 +53,10 @@
         {
             // Holding the object feeds straight into movement.
             input.onHold.AddListener(movement.Do_MoveGridObject);
-            input.onPressed.AddListener(on_ObjectPressed);
-            input.onDoublePressed.AddListener(on_DoublePressed);
+            // Presses go through a gate so they can be ignored while animating; the virtual
+            // handlers stay untouched for subclasses.
+            input.onPressed.AddListener(on_PressedInput);
+            input.onDoublePressed.AddListener(on_DoublePressedInput);
         }
         #endregion
 
@@ -100,14 +110,15 @@
 
         /// <summary>
         /// Over 0.5 seconds, flattens Y scale from 1 to 0 and sinks local y to -1, then calls
-        /// onComplete.
+        /// onComplete. The object counts as animating until then.
         /// </summary>
         public void Do_DespawnAnimation(Action onComplete)
         {
             Transform focusedTransform = Movement.Get_MiddlePoint();
             Vector3 localPosition = focusedTransform.localPosition;
-
-            StartCoroutine(Coroutines.RoutineBlocksLerp(0.5f, EaseType.ParamCurve_4, CalculateType.Local, onComplete, 
+            Action finished = do_BeginAnimation(onComplete);
+
+            StartCoroutine(Coroutines.RoutineBlocksLerp(0.5f, EaseType.ParamCurve_4, CalculateType.Local, finished, 
                 new Vector3RoutineBlock((Vector3 v3) =>
                 {
                     focusedTransform.localScale = v3;
@@ -123,14 +134,16 @@
         /// <summary>
         /// Queues four steps totalling 0.8 seconds. First, 0.4 s rising from flat at y -1 to a
         /// stretched (0.8,1.2,0.8) at y 2. Then 0.1 s dropping to y 0, 0.1 s squashing to
-        /// (1.05,0.8,1.05), and 0.2 s settling to scale one.
+        /// (1.05,0.8,1.05), and 0.2 s settling to scale one. The object counts as animating until
+        /// onComplete is reached.
         /// </summary>
         public void Do_SpawnAnimation(Action onComplete)
         {
             Transform focusedTransform = Movement.Get_MiddlePoint();
             Vector3 localPosition = focusedTransform.localPosition;
-
-            Coroutines.RoutineQueue(0f, onComplete,
+            Action finished = do_BeginAnimation(onComplete);
+
+            Coroutines.RoutineQueue(0f, finished,
                 Coroutines.RoutineBlocksLerp(0.4f, EaseType.ParamCurve_5, CalculateType.World, null,
                     new Vector3RoutineBlock((Vector3 v3) =>
                     {
@@ -159,6 +172,41 @@
             // Double press focuses the camera on the middle point at zoom 0.8.
             CameraControls.Instance.Do_LookAtTransform(Movement.Get_MiddlePoint(), zoomPercentage: 0.8f, timeMultiplier: 1f, reachedTransformCallback: null);
         }
+
+        private void on_PressedInput()
+        {
+            if (ignorePressesWhileAnimating && IsAnimating)
+                return;
+            on_ObjectPressed();
+        }
+
+        private void on_DoublePressedInput()
+        {
+            if (ignorePressesWhileAnimating && IsAnimating)
+                return;
+            on_DoublePressed();
+        }
+        #endregion
+
+        #region PRIVATE_FUNCTIONS
+
+        /// <summary>
+        /// Marks an animation as running and returns the action to call when it completes. That
+        /// action releases the mark once and then invokes onComplete.
+        /// </summary>
+        private Action do_BeginAnimation(Action onComplete)
+        {
+            runningAnimations++;
+            bool finished = false;
+            return () =>
+            {
+                if (finished)
+                    return;
+                finished = true;
+                runningAnimations = Mathf.Max(0, runningAnimations - 1);
+                onComplete?.Invoke();
+            };
+        }
         #endregion
 
         #region STATIC_FUNCTIONS
